The documentation export misreads two common marker layouts. A line that holds both the start and the end marker, for a one-line change, is taken as the opening of a block. Every following line is then listed, unrelated code included, until some later end marker. A start marker inside a block that was never closed is listed as if it were documented content. The export should list a one-line marked change as a single line and continue outside any block. A repeated start marker should continue the block without appearing in the listing.

GetDocumentation walks each object's text line by line with a single inside flag. When it is not inside a block, the flag simply takes the value of line.Contains(startMarker), and the line itself is never kept. When it is inside, a line containing the end marker closes the block and every other line is added. The only thing that can end a block is a line containing the end marker, and that check happens only while inside.

This causes two wrong results. The first comes from a line like "Amount := 0; // ABC Start // ABC End". Developers write this for a one-line change. The line sets inside to true because it contains the start marker, and its own end marker is never looked at. Every line after it is then collected until the next end marker. That next marker usually closes a different, real block further down, so everything in between leaks into the export. The second comes from a block whose end marker was forgotten, followed by a new start marker. The new start line is added as content, so the listing shows a raw marker line in the middle of the documentation.

Take the object lines "Amount := 0; // ABC Start // ABC End", "Total := 1;", "// ABC Start", "Total := 2;", "// ABC End". Today the collected lines are "Total := 1;", "// ABC Start" and "Total := 2;". That is one unmarked line, one marker and one real line. The wanted result is "Amount := 0; // ABC Start // ABC End" and "Total := 2;". For the nested case "// ABC Start", "x", "// ABC Start", "y", "// ABC End", today gives x, "// ABC Start", y. The wanted result is x, y.

I want the per-object scan out of the loop in GetDocumentation and in its own private static method that returns the marked lines of one object text. GetDocumentation then keeps only its job: skipping objects without marked lines and writing the header plus the lines. The scan needs the position of the start marker, so I use IndexOf with StringComparison.Ordinal. That matches the ordinal matching that string.Contains already does, so marker matching does not quietly become culture-sensitive. The line-break separators move into a static readonly array so the split reads the same but is not rebuilt per object.

The rules in the new scan are these. Outside a block, a line with the start marker is checked for the end marker after the start marker's end. If it is found, the whole line is listed as one marked line and the scan stays outside. Otherwise a block opens. Inside a block, a line with the end marker closes it, as before. A line with the start marker but no end marker keeps the block open and is not listed. Any other line is listed. I list the whole one-line change rather than only the text between the markers. The block lines are code, and for a one-line change that line is the code being documented. Requiring the end marker to come after the start marker keeps a line such as "// ABC End // ABC Start" from being read as a one-line block.

I considered a smaller fix that only adds an end-marker check to the existing else branch. It would not handle the nested start marker, and it would keep packing three cases into one expression that was already hard to read. A separate method with explicit branches is easier to reason about and to test.

Some behaviour deliberately stays as it is. A block that is never closed still collects lines to the end of the object. Objects without marked lines are still skipped. The header format and line order are untouched, and null object text is still treated as empty. For texts that use the markers in matched pairs on their own lines, the output is identical to today. The doc comment on GetDocumentation gains a sentence about the two new rules so it does not promise something different from what the method does.

Tests should pin down both examples above: the one-line block listed once with the following unmarked line absent, and the repeated start marker missing from the result. The existing case with a documented and an undocumented object should keep its current output.

@@ -9,6 +9,8 @@
     /// <summary>The objects a grid shows.</summary>
     public class NavObjectCollection : ObservableCollection<NavObject>
     {
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         /// <summary>
         /// Puts the objects of an object text into the collection: one of the same type and number
         /// is replaced, any other is added; with setModified each is marked Modified. False when
@@ -39,23 +41,15 @@
         /// <summary>
         /// The lines between the start and the end marker in each object, each object's block
         /// headed by its type, number and name; empty when no object holds a marked block.
+        /// A line holding the start marker followed by the end marker counts as a marked line of
+        /// its own, and a start marker met inside a block continues it without being listed.
         /// </summary>
         public static string GetDocumentation(IEnumerable<NavObject> navObjects, string startMarker, string endMarker)
         {
             var text = new StringBuilder();
             foreach (var navObject in navObjects)
             {
-                var lines = new List<string>();
-                var inside = false;
-                foreach (var line in (navObject.ObjectText ?? "").Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None))
-                {
-                    if (inside && line.Contains(endMarker))
-                        inside = false;
-                    else if (inside)
-                        lines.Add(line);
-                    else
-                        inside = line.Contains(startMarker);
-                }
+                var lines = GetMarkedLines(navObject.ObjectText, startMarker, endMarker);
                 if (lines.Count == 0)
                     continue;
                 text.AppendLine(navObject.Id + " " + navObject.ObjectName);
@@ -63,5 +57,34 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// The marked lines of one object text: those between a line with the start marker and the
+        /// next line with the end marker, plus each line that holds both, the start marker first.
+        /// </summary>
+        private static List<string> GetMarkedLines(string objectText, string startMarker, string endMarker)
+        {
+            var lines = new List<string>();
+            var inside = false;
+            foreach (var line in (objectText ?? "").Split(LineBreaks, System.StringSplitOptions.None))
+            {
+                var startIndex = line.IndexOf(startMarker, System.StringComparison.Ordinal);
+                if (inside)
+                {
+                    if (line.Contains(endMarker))
+                        inside = false;
+                    else if (startIndex < 0)
+                        lines.Add(line);
+                }
+                else if (startIndex >= 0)
+                {
+                    if (line.IndexOf(endMarker, startIndex + startMarker.Length, System.StringComparison.Ordinal) >= 0)
+                        lines.Add(line);
+                    else
+                        inside = true;
+                }
+            }
+            return lines;
+        }
     }
 }
